The home run replay can only be watched once. After it has run, asking for it again shows nothing, and clearing the recorded path does not help a new recording start from its proper beginning. How much of the path is skipped is also fixed in the code, and there is no way to show a hit several times in a row. A replay should be repeatable on request, a cleared recording should start afresh, and both the starting position and the number of showings should be adjustable. With default settings, the first replay must look as it does today.

The replay position lives in `miReplayIndex`, a private field that starts at 68 and, as its own comment admits, is never reset. It only moves forward through `miReplayIndex++`. The first replay therefore works, and every later one inherits whatever index the previous one left behind. The number 68 is also buried in that initialiser, so a scene with a shorter or longer run-up before the hit cannot adjust it.

Take a recording of 300 positions. The first replay walks indices 68 to 299 and leaves the index at 300. Asking for the replay again finds no position at 300, so it goes straight to restoring physics and nothing is shown. Clearing does not help, because the `DeletePosition` case only empties `_CameraPositionList`. If 320 new positions are then recorded, the replay starts at 300 and shows only the last 20 of them.

The obvious fix is to set the index back to 68 whenever a replay ends. I don't want that, because positions may be appended to the list without a clear in between. `BallGenerationHomeRunDerby` switches the component to `PositionSave` for each created ball, and whether something always clears the list first still has to be checked. If nothing does, an index left at 300 is today exactly where the next ball's path begins, and an unconditional rewind would show the old hit instead. So I rewind only when the index has nothing left to show, meaning it is at or past the end of the list, or when it has been marked as unset.

I use -1 for unset. The field starts there, and the clearing case puts it back there, so the start position is read from the new public `_ReplayStartIndex` when a replay begins rather than when the component is constructed. That matters because `DerbyStadium` adds this component at run time, and a script can then still set the value afterwards. The default of 68 keeps the first replay as it is. In the example, the second request sees 300 against a count of 300 and goes back to 68, while the 320 positions recorded after a clear also play from 68.

For repeated showings I add `_ReplayPasses`, defaulting to 1. A private `miPassesLeft` is zero while no replay is under way, which doubles as the signal that the next `PositionShow` update is the first of a new replay, so no separate flag is needed. `miPassStartIndex` remembers where this replay began, so a later pass returns to the same place even when the replay started at appended positions. With two passes over 300 positions, the ball runs 68 to 299, goes back to 68, runs again, and only then gets its physics and controls back.

The odd settings need bounds. A negative start is raised to 0 and a pass count below 1 counts as 1. A start position beyond a short recording, such as 68 against 40 positions, still ends at once as it does now; the extra check on `miPassStartIndex` stops a higher pass count from spending further frames on an empty showing. Clearing during a replay must also zero `miPassesLeft`, otherwise the next replay would skip its setup and try to read position -1.

There is one consequence to check in the callers. Code that kept assigning `PositionShow` after the replay had finished would have got nothing visible before, and would now start a new replay each time. I expect the mode is set once per request, but that is an assumption about other code. The comment on `miReplayIndex` also becomes false and has to be rewritten with the new behaviour.

A test should pin down the default first replay of 300 positions starting at 68, a second request showing the same range, and a clear followed by a 320-position recording starting at 68 again. It should also cover positions appended after a finished replay continuing from 300, two passes restoring physics only after the second, and a 40-position recording ending immediately whatever the pass count.

@@ -21,10 +21,27 @@
     Vector3 mvSaveVelocityBall;
     public float _TimeInterval = 0.01f;
     /// <summary>
-    /// Replay starts from the 69th recorded position, which skips the first 68 frames of the path.
-    /// miReplayIndex is never reset, so a second replay shows nothing.
+    /// Index of the first recorded position shown in a replay. The default of 68 skips the
+    /// first 68 frames of the path.
     /// </summary>
-    int miReplayIndex = 68;
+    public int _ReplayStartIndex = 68;
+    /// <summary>
+    /// How many times the path is shown before the ball is handed back to physics.
+    /// Values below 1 count as 1.
+    /// </summary>
+    public int _ReplayPasses = 1;
+    /// <summary>
+    /// Next position to show, or -1 when nothing of the current recording has been replayed yet.
+    /// </summary>
+    int miReplayIndex = -1;
+    /// <summary>
+    /// Where the current replay began; every further pass returns to it.
+    /// </summary>
+    int miPassStartIndex;
+    /// <summary>
+    /// Passes still to show, including the running one. 0 while no replay is under way.
+    /// </summary>
+    int miPassesLeft;
 
     void Update()
     {
@@ -52,9 +69,24 @@
                 break ;
             case BallPositionRecord.DeletePosition:
                 _CameraPositionList.Clear();
+                // The next recording is replayed from its own start.
+                miReplayIndex = -1;
+                miPassesLeft = 0;
 
                 break;
             case BallPositionRecord.PositionShow:
+                if (miPassesLeft == 0)
+                {
+                    // A new replay rewinds only when there is nothing left to show. Positions
+                    // recorded since the last replay are shown from where that one stopped.
+                    if (miReplayIndex < 0 || miReplayIndex >= _CameraPositionList.Count)
+                    {
+                        miReplayIndex = Mathf.Max(0, _ReplayStartIndex);
+                    }
+                    miPassStartIndex = miReplayIndex;
+                    miPassesLeft = Mathf.Max(1, _ReplayPasses);
+                }
+
                 // The ball is made kinematic so the replayed positions are not fought by physics.
                 _Player.GetComponent<Rigidbody>().isKinematic = true;
 
@@ -72,9 +104,15 @@
                         miReplayIndex++;
                     }
                 }
+                else if (miPassesLeft > 1 && miPassStartIndex < _CameraPositionList.Count)
+                {
+                    miPassesLeft--;
+                    miReplayIndex = miPassStartIndex;
+                }
                 else
                 {
-                    // At the end of the replay, physics is restored once with the last recorded
+                    miPassesLeft = 0;
+                    // After the last pass, physics is restored once with the last recorded
                     // velocity, ball control is handed back and the replay ends.
                     _Player.GetComponent<Rigidbody>().isKinematic = false;
                     _Player.GetComponent<Rigidbody>().velocity = mvSaveVelocityBall;
